Adding a sheet fails when its name is too long. A name over Excel's 31-character limit, or a numbered name such as "name (2)" built from a long one, makes Excel refuse to rename the sheet. The call then throws and leaves behind a new sheet with Excel's default name. Adding a sheet should instead shorten the name so it fits, keeping the numbered suffix whole.

Today AddSheet deletes a sheet that already has the name when replace is true. It then adds a sheet after the last one. Starting from the given name, it appends " (2)", " (3)"... until the name is free, and assigns the result to sheet.Name. Nothing checks the length. Excel rejects a sheet name longer than 31 characters, and IsValidSheetName already encodes that limit as a bare 31. So any too-long result makes the final assignment throw. By then the sheet has been added, so the workbook keeps a stray "Лист4"-style sheet. With replace true, a too-long name also never matches an existing sheet, so nothing is replaced.

Take a 31-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ12345" that already exists, with replace false. The loop produces "ABCDEFGHIJKLMNOPQRSTUVWXYZ12345 (2)", which is 35 characters, and the rename throws. Under the new lines the base is cut to leave room for the suffix, giving "ABCDEFGHIJKLMNOPQRSTUVWXYZ1 (2)", exactly 31 characters. A 40-character name with replace true is first cut to its first 31 characters. The existence check and the replacement then work on the name Excel will actually hold.

I want the limit in one place, so I add a private constant that IsValidSheetName also uses. I add a small private helper that cuts a base so that base plus suffix fits. It cuts only the base, never the suffix, because the number is what makes the name unique. From " (10)" on, the suffix is one character longer and the base shrinks by one. Names stay distinct because the suffixes differ. Cutting the name once at the top of AddSheet, before the replace check, is better than cutting only at the final assignment. If I cut only at the end, SheetExists would be asked about a name that can never exist. The loop could then pick a truncated name that collides with an existing sheet.

Names that already fit are unchanged. When the name leaves room for the suffix, the helper returns the base as is, so the result is name + " (n)" exactly as before. The cases that worked before get the same sheet names. The only visible difference is that calls which used to throw now succeed with a shortened name. I update the summary of AddSheet to say so. Callers that validate beforehand with IsValidSheetName keep the same answers, because the constant carries the same value.

A test should pin a 31-character existing name with replace false and expect a 31-character "… (2)" name. It should also check a 40-character name with replace true, expecting the first 31 characters and replacement of a sheet holding them. A short name should give the same sheet name as today. A case reaching " (10)" should confirm the base loses one more character.

@@ -171,13 +171,24 @@
             fills.Clear();
         }
 
+        // Excel's limit on the length of a sheet's name.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The name, cut so that it fits in a sheet's name with the suffix after it.
+        /// </summary>
+        private static string FitSheetName(string name, string suffix) =>
+            name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+
         /// <summary>
         /// Adds a sheet with the name after the last sheet of the workbook, and returns it; a sheet
         /// that has the name already is replaced, or, when replace is false, kept, the new sheet
-        /// being named "name (2)", "name (3)"...
+        /// being named "name (2)", "name (3)"... A name too long for a sheet is cut, the suffix
+        /// being kept whole.
         /// </summary>
         public static Excel.Worksheet AddSheet(Excel.Workbook workbook, string name, bool replace = true)
         {
+            name = name.Length > MaxSheetNameLength ? name.Substring(0, MaxSheetNameLength) : name;
             if (replace && WorkbookFunctions.SheetExists(workbook, name))
             {
                 DoNoAlerts(() => ((Excel.Worksheet)workbook.Worksheets[name]).Delete());
@@ -186,7 +197,7 @@
             string free = name;
             for (int n = 2; free != sheet.Name && WorkbookFunctions.SheetExists(workbook, free); n++)
             {
-                free = name + " (" + n + ")";
+                free = FitSheetName(name, " (" + n + ")");
             }
             sheet.Name = free;
             return sheet;
@@ -199,7 +210,7 @@
         /// no apostrophe at either end.
         /// </summary>
         public static bool IsValidSheetName(string name) =>
-            name.Length > 0 && name.Length <= 31 && name.IndexOfAny(@":\/?*[]".ToCharArray()) < 0 && !name.StartsWith("'") && !name.EndsWith("'");
+            name.Length > 0 && name.Length <= MaxSheetNameLength && name.IndexOfAny(@":\/?*[]".ToCharArray()) < 0 && !name.StartsWith("'") && !name.EndsWith("'");
 
         /// <summary>
         /// True when the active workbook has a sheet with the name.
